Several tests in the shared-clone task suite break the rule the class sets for itself. The failing back-end build test leaves HealthManager.cs broken, and the no-cloud-reply test may leave an untracked file behind. Any later task start can then be refused for uncommitted changes or fail to build, depending on test order. The one cleanup that exists restores tracked files but never removes untracked ones.

Every test that edits the clone should put it back to its committed state. Coverage should also grow to three cases that are missing: a failing front-end build, resuming a task already in progress, and a next task that branches from the freshly merged main.

All tests in this class share one clone, created lazily and kept in static fields. The header comment promises that any test leaving an edit behind removes it in a finally block, because later WorkTaskAsync calls would otherwise see uncommitted changes or a broken build. The scratch-file test keeps that promise by deleting its file. The run test with the broken back end keeps it with `git checkout -- .`. CompleteTask_FailingBackendBuildAnswersItsErrors does not keep it. It appends "\nnot csharp\n" to Services/App.Api/Managers/HealthManager.cs and never restores the file.

Take a concrete case. That test runs, its task branch starts with "break-the-build", and the working tree holds the extra line. If the next test calls StartTaskAsync, WorkTaskAsync sees a modified tracked file. WorkTask_UncommittedChangesBlockTheSwitch shows what happens then: the result fails with LocalGitOperationResultKind.UncommittedChangesPresent. Which test gets hit depends on the order xUnit picks, so the failure shows up in an innocent test.

CompleteTask_NoCloudReplyIsAFailure has a quieter version of the same problem. It writes react-app/src/unanswered.ts and relies on CompleteTask to commit it. If the completion stops before committing, the untracked file stays and blocks the next switch, just as the scratch file does.

The existing `git checkout -- .` cleanup only restores tracked files. It would not catch an untracked leftover like unanswered.ts.

I want one reset that both restores tracked files and deletes untracked ones. A private static helper, ResetClone, runs `git checkout -- .` followed by `git clean -fd`. I deliberately leave out `-x`. Without it, git clean keeps ignored files, so node_modules and build output survive. Deleting them would force slow reinstalls and rebuilds, which is exactly what sharing one project is meant to avoid. The helper goes through the file's own Git method, which ignores exit codes. That is acceptable here because a reset on an already clean tree is a no-op either way.

Why not keep deleting specific files, the way the scratch test does? File.Delete works for a single new file but cannot undo an append to a tracked file. A per-test list of paths is also easy to let drift as tests change. The git-level reset covers both kinds of leftover with one call. I leave the scratch test alone, since its explicit delete is correct and reads naturally next to the assertion about untracked files.

The failing back-end build test gets its completion call and assertions wrapped in try/finally with ResetClone in the finally. The no-cloud-reply test gets an outer try/finally around the NullAnswers toggle, the completion call and its assertions. Its inner finally still removes the NullAnswers entry first. The run test's finally switches from the bare checkout to ResetClone, and its comment changes to say that untracked files go too. The header comment changes to say that tests either delete what they wrote or reset the clone to its last commit.

With the clone kept clean, I can add the missing cases safely. The first is a failing front-end build. The back-end failure is covered down to file path and CS error codes, but the front end is only ever checked as succeeding. The new test writes react-app/src/broken.ts with `export const broken: number = 'text';`, a type error, while the C# stays untouched. It then expects:
- Success to be false;
- BackendBuild.Succeeded to be true and FrontendBuild.Succeeded to be false;
- FrontendBuild.Errors to contain an entry whose FilePath is the repository-relative "react-app/src/broken.ts";
- CommitSha to be null;
- the bare repository's main not to list that path in `ls-tree -r --name-only main`;
- the task to stay InProgress.

I do not assert an error code prefix, because the exact TypeScript code is not something this suite needs to pin. This rests on the starter kit's front-end build type-checking everything under src, which is probably how it is set up and still has to be confirmed by running it.

The second new case resumes a task. Today NewThread is only asserted as true on a first start, and nothing pins what calling WorkTaskAsync again for the same task does. The test starts "Resume me", records the branch, and calls WorkTaskAsync a second time with the same TaskRequestDto. It expects:
- Success;
- NewThread false and the same ThreadId;
- HEAD still on the recorded branch and task.BranchName equal to it;
- status InProgress and exactly one entry in ImplementationThreads.

This guards against a resume that opens a duplicate thread or cuts a second branch.

The third new case checks that the next task branches from the merged main. The completion test proves a change reaches main in the bare repository, but not that the next task actually starts from that main. The test completes "Add footer text" with a new react-app/src/footer.ts and checks Success and a non-null CommitSha. It then starts "Use footer text" and expects:
- HEAD to equal the second task's BranchName and to differ from the first's;
- footer.ts on disk to still contain "Footer";
- the physical file tree to list "react-app/src/footer.ts", in the same way the first test lists main.tsx.

If the new branch were cut from a stale main, the file would vanish when the branch is checked out.

A couple of edge cases matter for ordering. The footer test leaves nothing behind because its file is committed and merged. The resume test makes no edits. The front-end test resets in its finally, so a failed assertion still leaves a clean tree. ResetClone runs on whatever branch is checked out, which is the task branch. That is fine, because the next StartTaskAsync moves to a fresh branch from main. If CompleteTask in the no-cloud-reply test did commit before the cloud call, the working tree is already clean and the reset does nothing harmful.

No existing assertion is dropped or loosened. The back-end failure test keeps every check it had, now inside the try. The no-cloud-reply test keeps its Success and InProgress checks. Nothing outside the test class changes: the helpers stay private, and the routes and DTOs used are the ones the file already calls.

@@ -4,8 +4,9 @@
  * to the fixture's cloud state and calls WorkTaskAsync to get a branch from main. It then edits
  * files in the shared clone and calls CompleteTask, or starts the app and reads its NDJSON status
  * stream. Because all of these tests work in one working tree, any test that leaves an edit behind
- * removes it in a finally block. Otherwise later WorkTaskAsync calls would see uncommitted changes
- * or a broken build.
+ * removes it in a finally block, either by deleting the one file it wrote or by resetting the clone
+ * to its last commit (tracked files restored, untracked files deleted). Otherwise later
+ * WorkTaskAsync calls would see uncommitted changes or a broken build.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -106,6 +107,17 @@
     }
 
     /// <summary>
+    /// Puts the shared clone back to its last commit on the current branch: tracked files are
+    /// restored and untracked files and directories are deleted. Ignored files such as
+    /// node_modules and build output stay, because git clean runs without -x.
+    /// </summary>
+    private static void ResetClone(string root)
+    {
+        Git(root, "checkout -- .");
+        Git(root, "clean -fd");
+    }
+
+    /// <summary>
     /// Flattens a file tree depth-first, listing each directory's own changed files before those of
     /// its children; a tree with no changed files yields an empty sequence.
     /// </summary>
@@ -139,6 +151,31 @@
         // Single throws unless the architecture tree has exactly one top-level child named Api.
         var api = work.ArchitectureModelFileTree!.Children.Single(d => d.Name == "Api");
         Assert.Contains(Files(api), f => f.FilePath == "Services/App.Api/Managers/HealthManager.cs");
+    }
+
+    [Fact]
+    public async Task WorkTask_SameTaskAgainKeepsItsBranchAndThread()
+    {
+        var p = await ProjectAsync();
+        var (task, first) = await StartTaskAsync("Resume me");
+        Assert.True(first.Success, first.Message);
+        var branch = Git(p.Root, "rev-parse --abbrev-ref HEAD");
+
+        // Working on the same task a second time resumes it rather than starting over.
+        var again = await fixture.CallAsync<WorkTaskWithFileTreesResultDto>("LocalTaskManager", "WorkTaskAsync",
+            new TaskRequestDto { ProjectId = p.ProjectId, TaskId = task.Id }, p.Token);
+
+        Assert.True(again.Success, again.Message);
+        Assert.False(again.NewThread);
+        Assert.Equal(first.ThreadId, again.ThreadId);
+        Assert.Equal(branch, Git(p.Root, "rev-parse --abbrev-ref HEAD"));
+        lock (fixture.Cloud.Lock)
+        {
+            Assert.Equal(branch, task.BranchName);
+            Assert.Equal(TaskStatus.InProgress, task.Status);
+            // No second implementation thread is linked to the task.
+            Assert.Single(task.ImplementationThreads);
+        }
     }
 
     [Fact]
@@ -241,18 +278,54 @@
         Assert.True(work.Success, work.Message);
         // Appending text that is not C# makes the back-end build fail.
         File.AppendAllText(Path.Combine(p.Root, "Services", "App.Api", "Managers", "HealthManager.cs"), "\nnot csharp\n");
-
-        var result = await CompleteAsync(task.Id);
-
-        Assert.False(result.Success);
-        Assert.False(result.BackendBuild!.Succeeded);
-        // Build errors carry repository-relative paths with forward slashes and compiler codes
-        // that begin with CS.
-        Assert.Contains(result.BackendBuild.Errors, e => e.FilePath == "Services/App.Api/Managers/HealthManager.cs" && e.ErrorCode.StartsWith("CS"));
-        // A null CommitSha shows that nothing was committed when the build failed, and the task
-        // stays InProgress.
-        Assert.Null(result.CommitSha);
-        lock (fixture.Cloud.Lock) Assert.Equal(TaskStatus.InProgress, task.Status);
+        try
+        {
+            var result = await CompleteAsync(task.Id);
+
+            Assert.False(result.Success);
+            Assert.False(result.BackendBuild!.Succeeded);
+            // Build errors carry repository-relative paths with forward slashes and compiler codes
+            // that begin with CS.
+            Assert.Contains(result.BackendBuild.Errors, e => e.FilePath == "Services/App.Api/Managers/HealthManager.cs" && e.ErrorCode.StartsWith("CS"));
+            // A null CommitSha shows that nothing was committed when the build failed, and the task
+            // stays InProgress.
+            Assert.Null(result.CommitSha);
+            lock (fixture.Cloud.Lock) Assert.Equal(TaskStatus.InProgress, task.Status);
+        }
+        finally
+        {
+            // The broken file is uncommitted, so the reset restores it and the clone builds again.
+            ResetClone(p.Root);
+        }
+    }
+
+    [Fact]
+    public async Task CompleteTask_FailingFrontendBuildAnswersItsErrors()
+    {
+        var p = await ProjectAsync();
+        var (task, work) = await StartTaskAsync("Break the front end");
+        Assert.True(work.Success, work.Message);
+        // A string assigned to a number is a type error, so the front-end build fails while the
+        // back end still builds.
+        File.WriteAllText(Path.Combine(p.Root, "react-app", "src", "broken.ts"), "export const broken: number = 'text';\n");
+        try
+        {
+            var result = await CompleteAsync(task.Id);
+
+            Assert.False(result.Success);
+            Assert.True(result.BackendBuild!.Succeeded);
+            Assert.False(result.FrontendBuild!.Succeeded);
+            // Front-end errors also carry repository-relative paths with forward slashes.
+            Assert.Contains(result.FrontendBuild.Errors, e => e.FilePath == "react-app/src/broken.ts");
+            Assert.Null(result.CommitSha);
+            Assert.DoesNotContain("react-app/src/broken.ts", Git(p.BareRepo, "ls-tree -r --name-only main"));
+            lock (fixture.Cloud.Lock) Assert.Equal(TaskStatus.InProgress, task.Status);
+        }
+        finally
+        {
+            // The broken file is untracked, so the reset deletes it.
+            ResetClone(p.Root);
+        }
     }
 
     [Fact]
@@ -281,22 +354,31 @@
         var (task, work) = await StartTaskAsync("Unanswered");
         Assert.True(work.Success, work.Message);
         File.WriteAllText(Path.Combine(p.Root, "react-app", "src", "unanswered.ts"), "export const unanswered: number = 1;\n");
-        // An entry in NullAnswers makes the fixture's cloud side return no result for this route;
-        // it is removed in finally so later completions get a reply again.
-        lock (fixture.Cloud.Lock) fixture.Cloud.NullAnswers.Add("TaskManager/CompleteTask");
-        TaskCompletionResultDto result;
-        try
-        {
-            result = await CompleteAsync(task.Id);
-        }
-        finally
-        {
-            lock (fixture.Cloud.Lock) fixture.Cloud.NullAnswers.Remove("TaskManager/CompleteTask");
-        }
-
-        Assert.False(result.Success);
-        // Without a cloud reply the call fails and the task is not marked Complete.
-        lock (fixture.Cloud.Lock) Assert.Equal(TaskStatus.InProgress, task.Status);
+        try
+        {
+            // An entry in NullAnswers makes the fixture's cloud side return no result for this
+            // route; it is removed in finally so later completions get a reply again.
+            lock (fixture.Cloud.Lock) fixture.Cloud.NullAnswers.Add("TaskManager/CompleteTask");
+            TaskCompletionResultDto result;
+            try
+            {
+                result = await CompleteAsync(task.Id);
+            }
+            finally
+            {
+                lock (fixture.Cloud.Lock) fixture.Cloud.NullAnswers.Remove("TaskManager/CompleteTask");
+            }
+
+            Assert.False(result.Success);
+            // Without a cloud reply the call fails and the task is not marked Complete.
+            lock (fixture.Cloud.Lock) Assert.Equal(TaskStatus.InProgress, task.Status);
+        }
+        finally
+        {
+            // If the completion stopped before committing, the new file is still untracked and
+            // would block the next task; the reset deletes it.
+            ResetClone(p.Root);
+        }
     }
 
     [Fact]
@@ -318,6 +400,33 @@
         Assert.False(result.Success);
         Assert.Equal(new Localizer(LanguagePreference.English).T(LocalStringKey.Task_UserNotAssignedCannotComplete), result.Message);
         lock (fixture.Cloud.Lock) Assert.NotEqual(TaskStatus.Complete, task.Status);
+    }
+
+    [Fact]
+    public async Task WorkTask_NextTaskBranchesFromTheMergedMain()
+    {
+        var p = await ProjectAsync();
+        var (first, firstWork) = await StartTaskAsync("Add footer text");
+        Assert.True(firstWork.Success, firstWork.Message);
+        var footer = Path.Combine(p.Root, "react-app", "src", "footer.ts");
+        File.WriteAllText(footer, "export const footer: string = 'Footer';\n");
+        var completed = await CompleteAsync(first.Id);
+        Assert.True(completed.Success, completed.Message);
+        Assert.NotNull(completed.CommitSha);
+
+        var (second, secondWork) = await StartTaskAsync("Use footer text");
+
+        Assert.True(secondWork.Success, secondWork.Message);
+        var branch = Git(p.Root, "rev-parse --abbrev-ref HEAD");
+        lock (fixture.Cloud.Lock)
+        {
+            Assert.Equal(branch, second.BranchName);
+            Assert.NotEqual(first.BranchName, branch);
+        }
+        // The new branch is cut from the main that now holds the first task's merge, so the file
+        // is still there after the switch.
+        Assert.Contains("Footer", File.ReadAllText(footer));
+        Assert.Contains(Files(secondWork.PhysicalFileTree!), f => f.FilePath == "react-app/src/footer.ts");
     }
 
     [Fact]
@@ -436,9 +545,9 @@
         }
         finally
         {
-            // git checkout -- . restores the tracked files, which undoes the appended line so the
-            // shared clone builds again for the other tests.
-            Git(p.Root, "checkout -- .");
+            // The reset restores the tracked files, which undoes the appended line so the shared
+            // clone builds again for the other tests, and deletes any untracked leftovers.
+            ResetClone(p.Root);
         }
     }
 }
